When the same error is raised repeatedly, copies that arrive within a second of the last logged one vanish from the uploaded log without trace. An error that fired twice looks the same as one that fired hundreds of times, so nobody can judge how bad it was.

The log should say how many copies of which message were held back. It should do so when that message is next logged, when the player changes room, and when the application quits. These counts should be Info entries. The existing error entries and the one-second throttle must stay as they are.

HandleLog protects the log file from floods. It looks the message up in errorDic, compares currTime with the stored time, and returns if less than 1.0f has passed. That return is the whole treatment of a repeat: nothing is counted, and the stored time is deliberately left alone. The throttle itself is sensible, but it throws away the one fact that separates a hiccup from an error raised every frame.

The existing comment gives a handy example. Copies at 10.0, 10.5 and 11.2 produce two entries today, for 10.0 and 11.2, and the copy at 10.5 leaves no mark. With counting, 10.0 is logged as before and 10.5 raises the count to 1. At 11.2 the log first receives an Info entry reading Suppressed 1 more of "X", where X is the message, and then the usual error entry.

The second example is a burst that simply stops: copies at 10.0, 10.25, 10.5 and 10.75, then a room change at 40. Today that is a single entry, and OnRoomChange then clears the dictionary, so the three repeats are gone for good. Counting only helps here if the room change writes out what is held before it forgets it. It then yields one Info entry saying that 3 more were suppressed.

So a count has three ways to end: the same message is logged again, the room changes, or the application quits. Each of them has to write the count, otherwise the gap merely moves. For the first, the right spot is after the one-second test has passed and before the switch on type. That way the summary sits directly ahead of the new copy and plainly refers to the earlier one.

I keep the count next to the time instead of in a second dictionary. Both facts describe the same logged copy and have the same lifetime, and two maps keyed by message would have to be cleared and replaced in step. A small private class holding LastLoggedTime and SuppressedCount does the job. It should be a class and not a struct, because HandleLog increments the count on the object it gets back from TryGetValue, and with a struct that would change only a copy.

I considered appending the count to the content of the next error entry. That would alter the text of entries which searches on the collector may well match exactly, and it gives no answer for a burst with no later copy. A separate entry leaves the message and stack trace untouched. I use the Info type because labelling the summary Error would inflate any tally of error entries, which is the very number this is meant to make trustworthy.

Another option is to watch for the end of each one-second window from a per-frame method. The count would reach the log sooner, but every frame would have to scan all remembered errors for the sake of a rare event. Room changes and quitting are natural points that already exist. The price is that a process killed outright loses whatever count is still held, and I accept that.

Quitting needs care over order. The summaries have to be written before isShuttingDown becomes true, since the new code refuses to write after that point. That refusal matters as well: errors can still arrive while the final upload runs, and a summary must not slip into the file then. In the editor the file is discarded right afterwards, so writing there is harmless and needs no separate branch.

The timestamp is the other risk at quit. CurrentTime probably asks GameCore for the time, and if that object were already gone, an exception in the quit handler could prevent the upload altogether. Losing a count is far cheaper than losing the last chunk, so I only write the summaries there when Singleton<GameCore>.IsCreated holds.

AddToLog also checks NeedsFlushing after each entry and starts an upload when it is set. I do not want that during quit, because a chunk sent just before the final upload could leave the final one with little or nothing to carry, and the application waits on its completion to exit. I therefore move the plain write into its own method and let the summaries use that. AddToLog calls the same method and keeps its flush check, so ordinary entries behave as they do now.

Skipping the check has a small consequence on a room change: if the summaries push the file past its limit, the upload waits for the next ordinary entry. In HandleLog this makes no difference, since the error entry follows at once through AddToLog. I think that delay is fine, as the number of summaries is bounded by the number of distinct messages seen in the room.

Writing to the file could conceivably raise an error of its own, which would come back into HandleLog and touch errorDic during enumeration. To rule that out, the method that writes all the counts first puts a fresh dictionary in place and then walks the old one. This also does the job of the present Clear call, so the throttle still restarts in each room, and errorDic simply must not be readonly.

Some limits are worth stating. A summary carries the time and user id current when it is written, not those of the burst, so after a login in between the two may differ. A copy exactly 1.0 second after the last logged one is still logged, because the comparison stays strict. An error with no repeats yields no summary, so ordinary logs look the same. An error raised on every frame now costs up to two entries a second where it costs one today.

Tests should pin the 10.0, 10.5, 11.2 sequence with its entry order, the burst followed by a room change, and the absence of a summary when the count is zero. They should also check that a room change does not report the same count twice, that counts held at quit land in the file before its upload, and that nothing is written afterwards. No public signature changes, so GameCore calling OnOpen and LocalPlayer reporting PropUse through OnActivity carry on as they are.

@@ -5,7 +5,8 @@
  * is identified are queued and replayed on login. Info messages raised before the first successful
  * login response are held until HandleInit writes them. Outside the editor, quitting is deferred
  * until the log upload finishes. A ProgressionTracker is created on first login and then receives
- * room changes, activities and the quit.
+ * room changes, activities and the quit. Rapid repeats of an error are counted instead of written,
+ * and the count goes to the log file when the error is next logged, on a room change or on quit.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,14 @@
 				return;
 			}
 
+			// Counts of suppressed errors are written before the flag is set, because no entry is
+			// accepted after it. Their timestamp needs GameCore, so they are given up if it is
+			// already gone; the upload below matters more.
+			if (Singleton<GameCore>.IsCreated)
+			{
+				WriteAllSuppressedCounts();
+			}
+
 			isShuttingDown = true;
 
 			if (Utils.IsEditor)
@@ -176,8 +185,8 @@
 				progression.OnRoomChange(time, serverRoomName);
 			}
 
-			// Clearing the timestamps restarts error throttling in each room.
-			errorDic.Clear();
+			// This also forgets the logged errors, which restarts error throttling in each room.
+			WriteAllSuppressedCounts();
 		}
 
 		public void OnActivity(ActivityType type)
@@ -210,16 +219,20 @@
 
 			string content = string.Format("{0}\r{1}", message, stackTrace);
 			float currTime = Time.realtimeSinceStartup;
-			float lastTime = 0;
-			// Repeats of a message within one second of its last logged copy are dropped, and the
-			// stored time is not updated for them. Copies at 10.0 and 10.5 leave the stored time
-			// at 10.0, so a copy at 11.2 is logged.
-			if (errorDic.TryGetValue(message, out lastTime))
-			{
-				if (currTime - lastTime < 1.0f)
+			LoggedError lastLogged;
+			// Repeats of a message within one second of its last logged copy are only counted, and
+			// the stored time is not updated for them. Copies at 10.0 and 10.5 leave the stored
+			// time at 10.0, so a copy at 11.2 is logged, preceded by a count of 1.
+			if (errorDic.TryGetValue(message, out lastLogged))
+			{
+				if (currTime - lastLogged.LastLoggedTime < 1.0f)
 				{
+					lastLogged.SuppressedCount++;
 					return;
 				}
+
+				// Written ahead of the new copy, so the count clearly belongs to the previous one.
+				WriteSuppressedCount(message, lastLogged);
 			}
 			switch (type)
 			{
@@ -236,7 +249,8 @@
 					break;
 			}
 
-			errorDic[message] = currTime;
+			// A new record starts the count for this copy at zero.
+			errorDic[message] = new LoggedError(currTime);
 		}
 
 		void HandleTrackInfo(string message)
@@ -358,12 +372,51 @@
 				return;
 			}
 
-			sumoLogFile.AddEntry(CurrentTime, userId, type, message, lastSessionUserId);
+			WriteEntry(type, message);
 
 			if (sumoLogFile.NeedsFlushing)
 			{
 				sumoLogFile.Upload(null);
 				Debug.Log("[TRACK] Flushing sumo log file");
+			}
+		}
+
+		/// <summary>
+		/// Writes an entry without checking whether the log file needs flushing.
+		/// </summary>
+		void WriteEntry(string type, string message)
+		{
+			sumoLogFile.AddEntry(CurrentTime, userId, type, message, lastSessionUserId);
+		}
+
+		/// <summary>
+		/// Writes how many repeats of an error were held back since its last logged copy. Nothing
+		/// is written if there were none. The flush check is left to the next ordinary entry, so
+		/// that no chunk upload starts right before the final one on quit.
+		/// </summary>
+		void WriteSuppressedCount(string message, LoggedError loggedError)
+		{
+			if (isShuttingDown || loggedError.SuppressedCount <= 0)
+			{
+				return;
+			}
+
+			WriteEntry("Info", string.Format("Suppressed {0} more of \"{1}\"", loggedError.SuppressedCount, message));
+		}
+
+		/// <summary>
+		/// Writes the counts of all logged errors and forgets those errors.
+		/// </summary>
+		void WriteAllSuppressedCounts()
+		{
+			// The dictionary is replaced before the loop, so an error raised while writing cannot
+			// modify the one being enumerated.
+			Dictionary<string, LoggedError> finishedErrors = errorDic;
+			errorDic = new Dictionary<string, LoggedError>();
+
+			foreach (KeyValuePair<string, LoggedError> pair in finishedErrors)
+			{
+				WriteSuppressedCount(pair.Key, pair.Value);
 			}
 		}
 
@@ -433,8 +486,26 @@
 		LogFile sumoLogFile;
 
 		/// <summary>
-		/// Maps each logged error message to the realtimeSinceStartup at which it was last logged.
+		/// Describes the last logged copy of an error message and the repeats held back since.
 		/// </summary>
-		private Dictionary<string, float> errorDic = new Dictionary<string, float>();
+		private class LoggedError
+		{
+			/// <summary>
+			/// The realtimeSinceStartup at which the message was last logged.
+			/// </summary>
+			public readonly float LastLoggedTime;
+
+			public int SuppressedCount;
+
+			public LoggedError(float lastLoggedTime)
+			{
+				LastLoggedTime = lastLoggedTime;
+			}
+		}
+
+		/// <summary>
+		/// Maps each error message logged in the current room to its last logged copy.
+		/// </summary>
+		private Dictionary<string, LoggedError> errorDic = new Dictionary<string, LoggedError>();
 	}
 }
